A sale line has no behaviour of its own. Callers must multiply price by quantity themselves, keep each discount or surcharge value in step with its percentage, and check the item's discount permission and maximum. They must also set the three cancellation columns together. Each screen or service that touches an item repeats this arithmetic, and any one of them can store a line that contradicts itself or breaks its own discount limit. The item should compute its own line total, fill both sides of its own discount and surcharge, refuse discounts it does not allow, and record a cancellation in one step.

Today the entity is only a mapping. Preco, Quantidade and PrecoTotal are three independent decimal properties, and the comment on PrecoTotal says so: nothing multiplies Preco by Quantidade, so whoever changes either one must remember to update the total. The discount has the same problem, and its comment says so too. DescontoValor and DescontoPercentual are separate columns and nothing keeps them in step. The flag IsPermiteDescontoNaVenda and the limit DescontoMaximoPercentual are stored but never enforced. Cancelado, DataHoraCancelamento and UsuarioCancelamento can be set in any combination.

The file's header sums it up: callers fill every amount, and only ImpostoAproximadoValor and DefaultText are derived. Each caller that edits a line therefore carries the same rules. The business rules belong to the item itself, because they depend only on the item's own columns. Preco times Quantidade is the line total. A percentage of that total is the discount value. The item's own flag and maximum decide whether the discount is allowed.

The view that inherits from this class multiplies and subtracts columns to give its net totals. The base class is the only place where the stored columns can be made consistent before they are saved.

I want to keep the scope on what the item can decide alone. Taxes stay as they are. The ICMS, PIS, COFINS and approximate-tax amounts depend on rules and tables the item does not hold, and the comments around them correctly say they are stored as given. The wholesale rule also needs price-type values I cannot rely on, so I leave it alone. The rateio columns are the item's share of a discount or surcharge given on the whole sale. The sale does that split, not the item, so those columns also stay as plain properties.

What I add is a small block of public methods. RecalcularPrecoTotal sets PrecoTotal from Preco and Quantidade. AplicarDescontoPercentual and AplicarDescontoValor set the item's own discount from either side. AplicarAcrescimoPercentual and AplicarAcrescimoValor do the same for the surcharge. Cancelar records a cancellation. They are ordinary methods rather than computed properties, so the framework's column mapping is untouched. PrecoTotal and the discount columns stay stored with the same names and types, and the stored format does not change. Probably nothing in the inheriting view declares members with these names, but that still has to be checked.

Rounding needs a decision. Quantities in a PDV are often fractional, such as weighed goods, so Preco times Quantidade can have many decimal places. Preco 3.99 with Quantidade 0.345 gives 1.37655, and storing that as a currency amount would be wrong. I round money to two places with MidpointRounding.AwayFromZero, which is the commercial rounding people expect on a receipt. I do not use the default banker's rounding, which would turn 0.125 into 0.12. One private helper, Arredondar, holds this so every amount in the block rounds the same way. Derived percentages are rounded the same way.

RecalcularPrecoTotal also reapplies the item's own discount and surcharge percentages to the new total. I treat the percentage as the driver after a total changes. Otherwise, changing the quantity of a line with a 10 percent discount would leave the old discount value against a new total, and that is the same inconsistency I am trying to remove. The cost is that a discount entered as a fixed value becomes the same percentage of the new total instead of staying fixed. That is the usual behaviour when a quantity changes, and I document it on the method.

For the discount, both entry points go through one validation. A negative percentage is an ArgumentOutOfRangeException. Any percentage above zero on an item whose IsPermiteDescontoNaVenda is false is an InvalidOperationException. A percentage above DescontoMaximoPercentual is also an InvalidOperationException. Zero is always accepted, even when discounts are not permitted and the maximum is zero, so a caller can always clear a discount. The value path first converts the value into a percentage of PrecoTotal and checks that exact, unrounded figure against the limit. Only afterwards does it store the rounded percentage.

This means a value that works out to 10.004 percent is refused under a 10 percent maximum. I prefer that strictness to letting rounding sneak a line over its limit.

The conversion from value to percentage has its own edge cases, handled in CalcularPercentual. A negative value is rejected with ArgumentOutOfRangeException before anything else, so a negative value on a zero total still reports the bad argument. A zero value gives zero. A positive value on an item whose PrecoTotal is zero or less cannot be expressed as a percentage, so it raises InvalidOperationException instead of dividing by zero. The surcharge methods reuse this conversion and the negative check, but they apply no permission flag or maximum, because the item holds none for surcharges.

Cancelar sets Cancelado to true, DataHoraCancelamento to DateTime.Now and UsuarioCancelamento to the given user, all together. The column mapping stores the full date and time, so DateTime.Now fits. The user is required: an empty or blank name raises ArgumentException. A user name is cut to the 60 characters the column allows rather than rejected, because failing a cancellation at the till over a long login name helps nobody. Cancelling an item that is already cancelled raises InvalidOperationException, so the original time and user are never silently overwritten.

Nothing stops callers from still assigning the properties directly. The setters stay public, since the framework and existing code rely on them. So the comments must say that the methods exist and that direct assignment bypasses them. Several comments in the file become false and have to change. The header's claim that nothing computes prices no longer holds. The PrecoTotal comment says nothing multiplies the two. The IsPermiteDescontoNaVenda comment says the flag is never checked. The DescontoValor comment says nothing keeps the pair in step. The surcharge comment should mention its methods. The Cancelado comment says nothing sets the three columns together. All these comments are rewritten to match the new behaviour.

Take Preco 4.00 and Quantidade 2.5 first. Today PrecoTotal stays whatever the caller last wrote, possibly 0. After RecalcularPrecoTotal it is 10.00. On that line, with IsPermiteDescontoNaVenda true and DescontoMaximoPercentual 10, AplicarDescontoPercentual(10) stores 10 and 1.00. AplicarDescontoValor(1.50) works out to 15 percent and raises InvalidOperationException, leaving the previous discount untouched. Today a caller could store 1.50 against 10 without any check at all. If the quantity then becomes 5 and RecalcularPrecoTotal runs again, PrecoTotal becomes 20.00 and DescontoValor becomes 2.00, so the pair stays at 10 percent.

Tests should pin down several things. RecalcularPrecoTotal should round 1.37655 up to 1.38 and 0.125 to 0.13. Zero must be accepted on an item that forbids discounts. A discount on an item with IsPermiteDescontoNaVenda false must be refused. Exceeding the maximum must be refused via both the percentage path and the value path. A positive value on a zero total must raise InvalidOperationException, while a negative one raises ArgumentOutOfRangeException. A second Cancelar must throw, and UsuarioCancelamento must be cut at 60 characters. Items built the old way, by assigning properties, must still load and save exactly as before, since no mapped member changes.

@@ -4,8 +4,10 @@
  * product's data as of the sale: GTIN, description, unit, prices, wholesale rule, discount limits
  * and fiscal codes, with the Produto link kept alongside. Discounts and surcharges are kept twice,
  * once as the item's own value and percentage and once as its share of an amount given on the
- * whole sale. Nothing here computes prices or taxes, so callers fill every amount; only
- * ImpostoAproximadoValor and DefaultText are derived.
+ * whole sale. Taxes are not computed here, so callers fill those amounts; the item does compute
+ * its own line total, fills both sides of its own discount and surcharge, enforces its discount
+ * permission and limit, and records a cancellation in one step. ImpostoAproximadoValor and
+ * DefaultText remain the only derived properties.
  */
 using PelnoDex.PDV.Domain.Contracts;
 using System;
@@ -116,9 +118,9 @@
         public decimal Quantidade { get; set; }
 
         /// <summary>
-        /// Stored, not derived: nothing in this class multiplies Preco by Quantidade, so code that
-        /// changes either must update this too, for example Preco 4.00 and Quantidade 2.5 give
-        /// 10.00.
+        /// Stored rather than computed on read: RecalcularPrecoTotal sets it to Preco * Quantidade
+        /// rounded to two places, so code that changes either must call it, for example Preco 4.00
+        /// and Quantidade 2.5 give 10.00.
         /// </summary>
         [Column(Name = "PrecoTotal",
             Header = "Preço Total",
@@ -134,17 +136,17 @@
         public decimal DescontoMaximoPercentual { get; set; }
 
         /// <summary>
-        /// The class does not check this flag, so refusing a discount when it is false is left to
-        /// the caller.
+        /// The discount methods refuse any discount above zero when this flag is false; assigning
+        /// DescontoValor or DescontoPercentual directly bypasses that check.
         /// </summary>
         [Column(Name = "IsPermiteDescontoNaVenda",
             Header = "Permite Desconto na Venda?")]
         public bool IsPermiteDescontoNaVenda { get; set; }
 
         /// <summary>
-        /// The value and the percentage of the item's own discount are separate columns, and
-        /// nothing here keeps them in step; a 10 percent discount on a line worth 10.00 would be
-        /// stored as 1.00 and 10 by the caller.
+        /// The value and the percentage of the item's own discount are separate columns;
+        /// AplicarDescontoPercentual and AplicarDescontoValor fill both from either side, so a 10
+        /// percent discount on a line worth 10.00 is stored as 1.00 and 10.
         /// </summary>
         [Column(Name = "DescontoValor",
             Header = "Desconto($)",
@@ -172,7 +174,7 @@
 
         /// <summary>
         /// The same value and percentage pair as the discount, but for a surcharge on the item; the
-        /// view's net total adds it.
+        /// view's net total adds it. AplicarAcrescimoPercentual and AplicarAcrescimoValor fill both.
         /// </summary>
         [Column(Name = "AcrescimoValor",
             Header = "Acréscimo($)",
@@ -390,8 +392,8 @@
         public string DescProdutoANP { get; set; }
 
         /// <summary>
-        /// Cancelado, DataHoraCancelamento and UsuarioCancelamento are separate columns, and
-        /// nothing here sets them together, so callers must keep them consistent.
+        /// Cancelado, DataHoraCancelamento and UsuarioCancelamento are separate columns; Cancelar
+        /// sets all three together, while assigning them directly leaves consistency to the caller.
         /// </summary>
         [Column(Name = "Cancelado",
             Header = "Cancelado?")]
@@ -612,6 +614,104 @@
         public bool IsServico { get; set; }
         #endregion
 
+        #region [ Cálculos do Item ]
+
+        /// <summary>
+        /// Sets PrecoTotal to Preco * Quantidade rounded to two places and reapplies the item's own
+        /// discount and surcharge percentages to the new total, so a discount entered as a value
+        /// keeps its percentage, not its value, when the total changes.
+        /// </summary>
+        public void RecalcularPrecoTotal()
+        {
+            PrecoTotal = Arredondar(Preco * Quantidade);
+            DescontoValor = Arredondar(PrecoTotal * DescontoPercentual / 100m);
+            AcrescimoValor = Arredondar(PrecoTotal * AcrescimoPercentual / 100m);
+        }
+
+        /// <summary>
+        /// Applies the item's own discount as a percentage of PrecoTotal and fills DescontoValor.
+        /// </summary>
+        public void AplicarDescontoPercentual(decimal percentual)
+        {
+            ValidarDesconto(percentual);
+            DescontoPercentual = percentual;
+            DescontoValor = Arredondar(PrecoTotal * percentual / 100m);
+        }
+
+        /// <summary>
+        /// Applies the item's own discount as a value and fills DescontoPercentual from PrecoTotal.
+        /// </summary>
+        public void AplicarDescontoValor(decimal valor)
+        {
+            decimal percentual = CalcularPercentual(valor);
+            ValidarDesconto(percentual);
+            DescontoValor = valor;
+            DescontoPercentual = Arredondar(percentual);
+        }
+
+        /// <summary>
+        /// Applies the item's own surcharge as a percentage of PrecoTotal and fills AcrescimoValor.
+        /// </summary>
+        public void AplicarAcrescimoPercentual(decimal percentual)
+        {
+            if (percentual < 0)
+                throw new ArgumentOutOfRangeException(nameof(percentual), "O acréscimo não pode ser negativo.");
+            AcrescimoPercentual = percentual;
+            AcrescimoValor = Arredondar(PrecoTotal * percentual / 100m);
+        }
+
+        /// <summary>
+        /// Applies the item's own surcharge as a value and fills AcrescimoPercentual from PrecoTotal.
+        /// </summary>
+        public void AplicarAcrescimoValor(decimal valor)
+        {
+            AcrescimoPercentual = Arredondar(CalcularPercentual(valor));
+            AcrescimoValor = valor;
+        }
+
+        /// <summary>
+        /// Marks the item as cancelled with the current date and time and the given user, cut to the
+        /// 60 characters of UsuarioCancelamento.
+        /// </summary>
+        public void Cancelar(string usuario)
+        {
+            if (string.IsNullOrWhiteSpace(usuario))
+                throw new ArgumentException("Informe o usuário do cancelamento.", nameof(usuario));
+            if (Cancelado)
+                throw new InvalidOperationException("O item já está cancelado.");
+            Cancelado = true;
+            DataHoraCancelamento = DateTime.Now;
+            UsuarioCancelamento = usuario.Length > 60 ? usuario.Substring(0, 60) : usuario;
+        }
+
+        private void ValidarDesconto(decimal percentual)
+        {
+            if (percentual < 0)
+                throw new ArgumentOutOfRangeException(nameof(percentual), "O desconto não pode ser negativo.");
+            if (percentual > 0 && !IsPermiteDescontoNaVenda)
+                throw new InvalidOperationException("O item não permite desconto na venda.");
+            if (percentual > DescontoMaximoPercentual)
+                throw new InvalidOperationException("O desconto excede o desconto máximo permitido para o item.");
+        }
+
+        private decimal CalcularPercentual(decimal valor)
+        {
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException(nameof(valor), "O valor não pode ser negativo.");
+            if (valor == 0)
+                return 0;
+            if (PrecoTotal <= 0)
+                throw new InvalidOperationException("O item não possui Preço Total para calcular o percentual.");
+            return valor * 100m / PrecoTotal;
+        }
+
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         /// <summary>
         /// Nullable Id prints as an empty string when it has no value, so an unsaved item shows " -
         /// " followed by its description, while Id 3 with Descricao "ARROZ" gives "3 - ARROZ".
